The document queue tests only ever use one queue, items with a single file, and claims that are released by hand. Several things the service promises are never checked:
- that items and their files survive a restart, not just the queue name;
- that an item added with several files keeps each one;
- that two queues never see, claim or release each other's items;
- that a claim which has expired stops counting.

A regression in any of these would pass the suite unnoticed. The tests should cover these behaviours end to end over HTTP, and existing checks should stay as strict as they are.

The integration tests start a fresh service per test and talk to it over HTTP. The queue-related ones lean on three helpers: one makes a queue, one adds an item and one lists item names in order.

AddItemAsync always sends exactly one file part, named after the item plus ".pdf". Every item in the suite therefore has one file. The only file download is in the single-item test, which reads the Content-Disposition name and the body by hand.

The persistence test starts a service, adds a queue called "kept", disposes the service and starts a second one on the same directory. It then checks only that the queue list still holds "kept". Nothing says that items, or the files under the queue folders, come back after a restart. The item side of persistence involves both the database and the files on disk, and losing either would go unnoticed.

The claim tests always work inside one queue. Nothing checks that a queue-level claim stays within its own queue. Nothing checks that an item id from one queue is refused under another queue's URL, or that deleting one queue leaves another untouched. These are the mistakes a shared table or a missing filter in the storage layer would cause, so they deserve a test of their own.

ExpiredClaimsAreReleasedWithNoRequest shows that an expired claim's item reappears in the list. It throws away the claim response, though, so it cannot show that the old claim id stops working. A service that put the item back in the list but still honoured the stale claim id for release or delete would pass today. That is a real hole, because a slow worker holding an expired claim must not delete an item that someone else may now own.

ClaimsHideItemsUntilReleased releases the real claim once and stops. A second release of the same claim should give 404, just like an unknown claim. Adding that check only sharpens the test; it drops nothing.

To add items with several files, I widen AddItemAsync rather than write a second builder. The existing call shape AddItemAsync(client, queue_id, name) must keep working unchanged, so the extra file names go in a trailing params array. When that array is empty, the helper falls back to name plus ".pdf". Under both old and new lines, AddItemAsync(client, id, "letter") sends one "file" part called letter.pdf with the body "contents of letter.pdf". Under the new lines, AddItemAsync(client, id, "bundle", "cover.pdf", "page.tif") sends two "file" parts, cover.pdf and page.tif, and no bundle.pdf. I rewrite the helper's summary to match, because it currently promises exactly one file.

Downloading a file and reading back its name and text is now needed in three tests. I pull it into a small helper that takes the item, so the URL is built from item.QueueId and item.Id, and it returns a name/text tuple. The tuple lets a test compare name and body in one assertion against a literal pair. The existing single-item test keeps its explicit download: it also checks the header itself, and I am not loosening or reshaping existing checks. The header comment at the top lists the helpers, so I name the new one there and rewrap it.

For the persistence test, the first service now also adds an item "letter" to the "kept" queue. I keep the returned item outside the using block. After the restart I check two things: the item list of that queue is exactly "letter", and the single file still downloads as ("letter.pdf", "contents of letter.pdf"). The comment above the test says only the database is reopened, so I extend it to say that items and their files must come back too.

The multi-file test adds one item with cover.pdf and page.tif. It checks that the item reports two files with distinct ids, and that downloading each id gives back its own name and body. The test does not assume the service returns files in upload order. It sorts the downloaded pairs by name and compares them with the two expected pairs. It also reads the item back and checks that the same set of file ids is listed, again sorted, so the check does not depend on order. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The isolation test makes two queues, "scans" and "faxes", with one item each. It checks that:
- each list holds only its own item;
- fetching or claiming "letter" through the faxes URL gives 404;
- a queue claim on scans takes "letter", and a second scans claim gives 204 while faxes still lists "fax";
- releasing the scans claim id under the faxes URL gives 404;
- deleting scans leaves faxes as the single queue, with "fax" listed and its file intact.

I deliberately do not assert a folder on disk for the surviving queue. The existing tests only pin folders going away, not their layout while they exist.

For the expiry test I keep the claim response and the added item. After the existing wait and list check, the test checks three things. Releasing the old claim id gives 404. Deleting the item with that old claim id also gives 404. A fresh queue claim takes the same item under a different ClaimId. The new claim has the same 300 ms lifetime, but the test only reads its id, so expiry during the check cannot matter. I avoid deleting with the new claim, since that call could race the sweep. The comment under the wait describes these extra checks.

Edge cases to keep in mind: the widened helper must not change what existing callers send, and the empty-params fallback ensures that. The new tests make no claim about the service's file order. The tuple comparisons rely on the same Content-Disposition file name the existing test already compares unquoted, so they depend on nothing new. Queue endpoints are used without a token, as in the other queue tests. Every new test disposes its service with await using. Only the persistence test starts a second service, so the header's statement about that stays true.

@@ -2,12 +2,14 @@
  * Integration tests that start a fresh Service per test and drive it over real HTTP, using the
  * stub route server and the folder-backed routes. The private helpers wrap the common requests:
  * LoginAsync and AuthoriseAsync get a token as Administrator and attach it to the client, Files
- * builds multipart uploads, and AddQueueAsync, AddItemAsync and ListItemNamesAsync call the
- * document queue endpoints. The admin and route listing tests first expect 401 without a token,
- * then authorise. Every test disposes its service with await using, and only
- * DatabaseIsCreatedAtStartAndKeptAcrossStarts starts a second service on the same folder.
+ * builds multipart uploads, AddQueueAsync, AddItemAsync and ListItemNamesAsync call the
+ * document queue endpoints, and ReadItemFileAsync downloads one file of an item. The admin and
+ * route listing tests first expect 401 without a token, then authorise. Every test disposes its
+ * service with await using, and only DatabaseIsCreatedAtStartAndKeptAcrossStarts starts a second
+ * service on the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,14 +66,24 @@
 
         /// <summary>
         /// The item's metadata goes as a plain string part named "item" holding JSON with only a
-        /// Name, next to one file part named "file" (the name plus ".pdf"), so the item comes back
-        /// with exactly one file.
-        /// </summary>
-        private static async Task<DocumentQueueItem> AddItemAsync(HttpClient client, Guid queue_id, string name)
-        {
-            var form = Files("file", name + ".pdf");
+        /// Name, next to one file part named "file" for each file name given. With no file names
+        /// the single file is the name plus ".pdf", so the item comes back with exactly one file.
+        /// </summary>
+        private static async Task<DocumentQueueItem> AddItemAsync(HttpClient client, Guid queue_id, string name, params string[] files)
+        {
+            var form = Files("file", files.Length == 0 ? new[] { name + ".pdf" } : files);
             form.Add(new StringContent($"{{\"Name\":\"{name}\"}}"), "item");
             return await (await client.PostAsync($"api/queues/{queue_id}/items", form)).Content.ReadFromJsonAsync<DocumentQueueItem>();
+        }
+
+        /// <summary>
+        /// Downloads one file of the item and returns the file name from Content-Disposition with
+        /// the body as text, so tests can compare both against what Files wrote.
+        /// </summary>
+        private static async Task<(string Name, string Text)> ReadItemFileAsync(HttpClient client, DocumentQueueItem item, Guid file_id)
+        {
+            var content = await client.GetAsync($"api/queues/{item.QueueId}/items/{item.Id}/files/{file_id}");
+            return (content.Content.Headers.ContentDisposition.FileName, await content.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -107,19 +119,24 @@
         {
             // The first service is disposed before the second starts on the same folder, so the
             // second opens the database the first wrote. The file must already exist right after
-            // start, before any queue is added.
+            // start, before any queue is added. The queue's item and the item's file must come
+            // back too, not only the queue's name.
             string directory;
+            DocumentQueueItem item;
             await using (var service = await Service.StartAsync())
             {
                 directory = service.Directory;
                 Assert.True(File.Exists(Path.Combine(directory, "queues.db")));
-                await AddQueueAsync(service.Client, "kept");
+                var queue = await AddQueueAsync(service.Client, "kept");
+                item = await AddItemAsync(service.Client, queue.Id, "letter");
             }
 
             await using (var service = await Service.StartAsync(directory))
             {
                 var queues = await service.Client.GetFromJsonAsync<ApiCollectionResponse<DocumentQueue>>("api/queues");
                 Assert.Equal("kept", Assert.Single(queues.Items).Name);
+                Assert.Equal(new[] { "letter" }, await ListItemNamesAsync(service.Client, item.QueueId));
+                Assert.Equal(("letter.pdf", "contents of letter.pdf"), await ReadItemFileAsync(service.Client, item, Assert.Single(item.Files).Id));
             }
         }
 
@@ -266,6 +283,30 @@
         }
 
         [Fact]
+        public async Task ItemsKeepEveryFileTheyWereAddedWith()
+        {
+            await using var service = await Service.StartAsync();
+            var client = service.Client;
+            var queue = await AddQueueAsync(client);
+
+            // Each file part becomes its own file on the item with its own id, and each id gives
+            // back the name and bytes of the part it came from. The order of the files is not
+            // assumed, so both sides are sorted before comparing.
+            var item = await AddItemAsync(client, queue.Id, "bundle", "cover.pdf", "page.tif");
+            Assert.Equal(2, item.Files.Select(f => f.Id).Distinct().Count());
+            var read = new List<(string Name, string Text)>();
+            foreach (var file in item.Files)
+            {
+                read.Add(await ReadItemFileAsync(client, item, file.Id));
+            }
+            Assert.Equal(new[] { ("cover.pdf", "contents of cover.pdf"), ("page.tif", "contents of page.tif") }, read.OrderBy(f => f.Name));
+
+            // The item read back lists the same file ids.
+            var fetched = await client.GetFromJsonAsync<DocumentQueueItem>($"api/queues/{queue.Id}/items/{item.Id}");
+            Assert.Equal(item.Files.Select(f => f.Id).OrderBy(id => id), fetched.Files.Select(f => f.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task ClaimsHideItemsUntilReleased()
         {
             await using var service = await Service.StartAsync();
@@ -290,9 +331,10 @@
             Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"api/queues/{queue.Id}/claims", null)).StatusCode);
 
             // Releasing an unknown claim gives 404. Releasing the real one returns "first" to the
-            // list and lets it be claimed by id again.
+            // list and lets it be claimed by id again; releasing it a second time gives 404.
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/queues/{queue.Id}/claims/{Guid.NewGuid()}")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/queues/{queue.Id}/claims/{claim.ClaimId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/queues/{queue.Id}/claims/{claim.ClaimId}")).StatusCode);
             Assert.Equal(new[] { "first" }, await ListItemNamesAsync(client, queue.Id));
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/queues/{queue.Id}/items/{first.Id}/claim", null)).StatusCode);
         }
@@ -317,6 +359,39 @@
         }
 
         [Fact]
+        public async Task QueuesKeepTheirItemsApart()
+        {
+            await using var service = await Service.StartAsync();
+            var client = service.Client;
+            var scans = await AddQueueAsync(client, "scans");
+            var faxes = await AddQueueAsync(client, "faxes");
+            var letter = await AddItemAsync(client, scans.Id, "letter");
+            var fax = await AddItemAsync(client, faxes.Id, "fax");
+
+            // Each queue lists only its own item, and an item cannot be read or claimed through
+            // another queue's URL.
+            Assert.Equal(new[] { "letter" }, await ListItemNamesAsync(client, scans.Id));
+            Assert.Equal(new[] { "fax" }, await ListItemNamesAsync(client, faxes.Id));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/queues/{faxes.Id}/items/{letter.Id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"api/queues/{faxes.Id}/items/{letter.Id}/claim", null)).StatusCode);
+
+            // A claim on scans takes only its own item, leaving scans with nothing to claim while
+            // faxes still lists its item. The claim's id releases nothing under faxes.
+            var claim = await (await client.PostAsync($"api/queues/{scans.Id}/claims", null)).Content.ReadFromJsonAsync<DocumentQueueItemAndClaim>();
+            Assert.Equal(letter.Id, claim.Item.Id);
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"api/queues/{scans.Id}/claims", null)).StatusCode);
+            Assert.Equal(new[] { "fax" }, await ListItemNamesAsync(client, faxes.Id));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/queues/{faxes.Id}/claims/{claim.ClaimId}")).StatusCode);
+
+            // Deleting scans leaves faxes as the only queue, with its item and file intact.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/queues/{scans.Id}")).StatusCode);
+            var queues = await client.GetFromJsonAsync<ApiCollectionResponse<DocumentQueue>>("api/queues");
+            Assert.Equal(faxes.Id, Assert.Single(queues.Items).Id);
+            Assert.Equal(new[] { "fax" }, await ListItemNamesAsync(client, faxes.Id));
+            Assert.Equal(("fax.pdf", "contents of fax.pdf"), await ReadItemFileAsync(client, fax, Assert.Single(fax.Files).Id));
+        }
+
+        [Fact]
         public async Task ExpiredClaimsAreReleasedWithNoRequest()
         {
             // Claims last 300 ms here and Configuration sweeps every 200 ms, so the claim should
@@ -325,12 +400,20 @@
             await using var service = await Service.StartAsync(configure: c => c.DocumentQueues.ClaimDuration = TimeSpan.FromMilliseconds(300));
             var client = service.Client;
             var queue = await AddQueueAsync(client);
-            await AddItemAsync(client, queue.Id, "letter");
-            await client.PostAsync($"api/queues/{queue.Id}/claims", null);
+            var item = await AddItemAsync(client, queue.Id, "letter");
+            var claim = await (await client.PostAsync($"api/queues/{queue.Id}/claims", null)).Content.ReadFromJsonAsync<DocumentQueueItemAndClaim>();
             Assert.Empty(await ListItemNamesAsync(client, queue.Id));
 
             await Task.Delay(1500);
             Assert.Equal(new[] { "letter" }, await ListItemNamesAsync(client, queue.Id));
+
+            // The expired claim no longer counts: its id neither releases the claim nor deletes
+            // the item, and a new claim takes the item again under a different id.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/queues/{queue.Id}/claims/{claim.ClaimId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/queues/{queue.Id}/items/{item.Id}?claim_id={claim.ClaimId}")).StatusCode);
+            var again = await (await client.PostAsync($"api/queues/{queue.Id}/claims", null)).Content.ReadFromJsonAsync<DocumentQueueItemAndClaim>();
+            Assert.Equal(item.Id, again.Item.Id);
+            Assert.NotEqual(claim.ClaimId, again.ClaimId);
         }
     }
 }
